The stat popup on a random option grade icon can only go away on its own timer. Tapping the icon again while it is open does nothing, so players cannot dismiss it early, and screens where they need time to compare values cannot keep it up. Let each icon be set up in the inspector to close on the timer as now, on the timer or a second tap, or only on a tap. A closing tap should make the usual touch sound. Existing icons must keep the timer, and a popup closed early must get its full time when reopened.

Today the popup has a single way out once it is open. `OnClickGradeIcon` returns at once if `_objectTourchInfo.activeSelf` is true, so a second tap is swallowed, and every opening tap ends by starting `DelayCloseProcess`, which hides the popup after `_closeSec`, 1.5 seconds. That value is a plain private field, so nothing about the closing can be chosen per prefab. Rebinding the item or disabling the component also hides the popup, but neither is something a player does to dismiss it.

There are three sensible behaviours: timer only, timer or tap, and tap only. I could express them with two booleans, but that allows a fourth combination, neither timer nor tap, in which the popup would never close through normal use. A single enum rules that state out and reads clearly in the inspector. Exposing `_closeSec` and treating zero as "stay open" is another route, but it hides a mode inside a number and still leaves the question of the second tap unanswered.

The default has to be the timer. Prefabs that already exist carry no value for the new field, so they take the initializer, and `Timer` is also the zero value of the enum. The program also has code that adds this component and fills in `_spritePathGrade` itself; it knows nothing of a closing mode and should keep getting today's behaviour. I give the members explicit numbers because Unity serializes enums as integers, and reordering them later would silently change prefabs.

The trap in closing by tap is the timer that is still running. Take the timer-or-tap mode with an opening tap at 0 seconds, a closing tap at 0.5 and another opening tap at 1.0. If the closing tap only deactivated the object, the first coroutine would still fire at about 1.5 and hide the second popup after half a second. With the pending coroutine stopped as part of closing, the second popup lasts until about 2.5, its full lifetime. Under the present lines the tap at 0.5 is simply ignored, and the popup goes at about 1.5.

`SetEquipmentBasic` already pairs the two steps: it calls `StopAllCoroutines` and then deactivates the popup if it is active. That is exactly what a closing tap needs, so I move the pair into a private `HidePopup` and call it from there as well. The null check on `_objectTourchInfo` goes along, because an icon may be set up without a popup. The only coroutine I see started around the popup is the close timer, so stopping all of them is no broader than what happens now on rebinding.

`OnDisable` does only half of the pair today: it hides the popup and leaves any timer alone. Deactivating the game object stops its coroutines anyway, but switching off just the component does not, so an old timer could cut short a popup opened after it is enabled again. Using `HidePopup` there closes that gap and keeps one meaning of "closed early" everywhere. The popup is hidden at the same moment as before, so the only visible difference is that the next opening gets its whole time.

In the click handler, the guard on an open popup stays, since it is also what prevents a second timer from being started. It gains an inner branch: in `Timer` mode it returns as before, silently; in the other two modes it plays the same `_runeOptionTouch` effect as the opening tap and calls `HidePopup`. Either way it returns before the opening code, so one tap can never close and reopen the popup. At the end of the handler, the coroutine is started unless the mode is `Tap`.

Tap-only mode raises one more case. `OnDisableSUbGradeIcon` hides `_objectIcon` and leaves the popup alone, which is harmless while a timer is going to clear it. With no timer, the popup could remain on screen with the icon gone and possibly nothing left to tap; whether the tap target sits on that object depends on the prefab, so that still has to be checked. I close the popup there, but only in `Tap` mode, so the two modes with a timer are left to run out as they do now.

The comments need care too. The header says that a coroutine hides the popup after `_closeSec` seconds, which is no longer true in every mode, and the note above the guard says that taps are ignored while the popup is open. Both have to describe the choice.

Tests should pin down the default first: open, tap again, and the popup is still active. In the timer-or-tap mode, the second tap must deactivate it, and a reopened popup must outlive the moment when the first timer would have fired. In tap-only mode, it must still be active well past 1.5 seconds, then close on a tap, on rebinding, and through `OnDisableSUbGradeIcon`.

@@ -2,7 +2,8 @@
  * Shows the grade of one random option slot of an equipment item, or a lock with a "+N" label when
  * the slot has no usable grade. SetRandomOptionIndex must pick the slot before SetEquipmentBasic,
  * since the index starts at MAX. Tapping the icon opens a popup with up to two stat rows for that
- * option. A coroutine hides the popup after _closeSec seconds.
+ * option. _popupCloseMode decides whether a coroutine hides the popup after _closeSec seconds, a
+ * second tap hides it, or whichever of the two comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,29 +33,51 @@
 	/// </summary>
 	float _closeSec = 1.5f;
 
+	/// <summary>
+	/// What closes an open popup. Prefabs store the number, so keep the values fixed.
+	/// </summary>
+	public enum PopupCloseMode
+	{
+		// After _closeSec; taps on the open popup's icon are ignored.
+		Timer = 0,
+		// After _closeSec or on a second tap, whichever comes first.
+		TimerOrTap = 1,
+		// Only on a second tap; _closeSec is not used.
+		Tap = 2,
+	}
+
+	public PopupCloseMode _popupCloseMode = PopupCloseMode.Timer;
+
 	EquipmentBasic _basic;
 
 	EquipRanOptionIndex _ranOptionIndex = EquipRanOptionIndex.MAX;
 
 	void OnDisable()
 	{
-		if ( _objectTourchInfo != null && _objectTourchInfo.activeSelf)
-			_objectTourchInfo.SetActive(false);
-	}
-
-	private void SetRandomOptionIndex(int _optionIndex)
-	{
-		_ranOptionIndex = (EquipRanOptionIndex)_optionIndex;
-	}
-
-	private void SetEquipmentBasic(EquipmentBasic _equipmentBasic)
-	{
-		// Cancels a pending auto-close from an earlier tap, so it cannot run against the newly
-		// bound item.
+		HidePopup();
+	}
+
+	/// <summary>
+	/// Closes the popup early and cancels its timer, so the timer cannot cut the next popup short.
+	/// </summary>
+	private void HidePopup()
+	{
 		StopAllCoroutines();
 
 		if (_objectTourchInfo != null && _objectTourchInfo.activeSelf)
 			_objectTourchInfo.SetActive(false);
+	}
+
+	private void SetRandomOptionIndex(int _optionIndex)
+	{
+		_ranOptionIndex = (EquipRanOptionIndex)_optionIndex;
+	}
+
+	private void SetEquipmentBasic(EquipmentBasic _equipmentBasic)
+	{
+		// Also cancels a pending auto-close from an earlier tap, so it cannot run against the newly
+		// bound item.
+		HidePopup();
 
 
 		_basic = _equipmentBasic;
@@ -133,9 +156,17 @@
 		if (_objectTourchInfo == null)
 			return;
 
-		// Taps are ignored while the popup is open, so the close timer is not started twice.
+		// A tap while the popup is open closes it or is ignored, depending on the mode. It never
+		// gets past this point, so the close timer is not started twice.
 		if (_objectTourchInfo.activeSelf)
-			return;
+		{
+			if (_popupCloseMode != PopupCloseMode.Timer)
+			{
+				GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._runeOptionTouch);
+				HidePopup();
+			}
+			return;
+		}
 
 		GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._runeOptionTouch);
 
@@ -148,7 +179,8 @@
 
 		SetPosition();
 
-		StartCoroutine("DelayCloseProcess");
+		if (_popupCloseMode != PopupCloseMode.Tap)
+			StartCoroutine("DelayCloseProcess");
 	}
 
 	void SetStateInfoIcon(int _array, int _type, float _value)
@@ -221,6 +253,10 @@
 
 	void OnDisableSUbGradeIcon()
 	{
+		// Without a timer the popup could stay open with no icon left to tap.
+		if (_popupCloseMode == PopupCloseMode.Tap)
+			HidePopup();
+
 		_objectIcon.SetActive(false);
 	}
 }
